A square's letter can only change its alpha instantly. The hint code sets `alpha` to 0.2, 0.5 or 1 and calls `ExcuteWordAlpha()`, so letters pop between states. The class already imports DOTween and never uses it.

A square should be able to fade its letter to the new alpha over a chosen number of seconds. This should be settable per square in the inspector or per call. Every existing call must keep today's instant behaviour unless a duration is given. A fade must never overwrite an alpha set later, and must not outlive the square.

Today `ExcuteWordAlpha()` finds the child named "Word", takes its `Image`, and writes a new colour. The colour keeps r, g and b and uses the square's `alpha` field as its alpha. The same write happens at the top of the private `ExcuteWord(Sprite[])` before it picks a sprite. In both places the change happens within the frame it is called. The `using DG.Tweening;` line at the top goes unused, so nothing in the class animates.

The game code sets `square.alpha` to 0.2f or 0.5f for hint squares and 1.0f otherwise, then calls `ExcuteWordAlpha()`. A letter going from 1 to 0.2 when it becomes a hint therefore jumps in a single frame. That jump is what I want to soften. I do not want to touch those call sites, and I do not want to change what they get today.

I keep the parameterless `ExcuteWordAlpha()` and give it a partner, `ExcuteWordAlpha(float duration)`, which does the real work. The parameterless one forwards a new public field, `wordFadeDuration`, which defaults to 0f. A duration of 0 or less takes the old instant path with the exact same colour write. Every present caller therefore gets the same result unless someone raises the value in the inspector. Code that wants a one-off fade can pass a duration directly without changing the field.

Another option is a bool such as "fade" plus a fixed duration. A plain duration is simpler, and 0 already means "no fade". I also considered putting the duration on the existing alpha path through a coroutine. DOTween is already imported, and the folder these scripts live in is built around it. A tween is the natural tool here, and it can be stopped cleanly.

For the tween I use the core `DOTween.To` with a getter that reads `WordImage.color.a`. The setter rebuilds the colour with the same r, g and b and the tweened alpha. I avoid the `DOFade` shortcut on `Image`, because it depends on DOTween's UI module being present. `DOTween.To`, `OnKill`, `Kill` and `Complete` are all in the core library the file already imports. The fade starts from whatever alpha the letter has at that moment. That matters when a new call interrupts a fade halfway.

The main hazard is a fade that keeps running after something else has set the alpha. `ExcuteWord(Sprite[])` writes `alpha` directly when the theme is reapplied, for example from `Start` through `ExcuteThemes`. If a fade were still in flight, its next update would overwrite that value. So `ExcuteWord(Sprite[])` stops any running fade before it writes the colour. `ExcuteWordAlpha(float)` does the same before it starts a new fade or sets the value instantly. Whatever call comes last decides the final alpha.

Tween bookkeeping needs care because DOTween can recycle tween instances. Keeping a reference to a tween that has already been killed risks later touching a different, reused tween. I store the running fade in a private `_wordFadeTween` and clear it from the tween's own `OnKill`. The callback only clears the field if it still holds that same tween. That way a late kill of an old fade cannot erase the reference to a newer one. A small `KillWordFade` helper kills and clears the field, and both alpha paths share it.

The square's lifetime needs handling too. Tweens are not tied to the GameObject, so a fade could keep calling its setter on an `Image` that has been destroyed. `OnDestroy` therefore kills the fade. `OnDisable` completes the fade instead of dropping it. Squares are copied and toggled by the UI code, probably with reuse, so a square hidden mid-fade should come back showing the alpha that was asked for, not a value frozen halfway. `Complete` runs the setter once with the end value while the `Image` still exists. If auto-kill is off, the helper then kills the tween.

Here is an example with default settings. A hint square has `alpha` set to 0.2f and `ExcuteWordAlpha()` is called while `wordFadeDuration` is 0. The old lines set the letter's alpha to 0.2 at once. The new lines forward 0 to `ExcuteWordAlpha(float)`, take the `duration <= 0f` branch, and write the same colour. Nothing differs.

Now the same square with `wordFadeDuration` set to 0.3 in the inspector. The letter goes from its current alpha of 1 to 0.2 over 0.3 seconds, using DOTween's default ease. If `ExcuteWordAlpha(0f)` follows with `alpha` back at 1, the running fade is killed and the letter shows 1 right away. Without that kill, the old fade would pull the letter back toward 0.2.

Some things stay out of scope. The background alpha set by `ExcuteBg` still changes instantly, because the request is about the letter. The sprite choice and the sizing logic of `ExcuteWord` are untouched apart from the added stop of a running fade. Tweens follow `Time.timeScale` by default. A fade started while the game is paused would probably wait until time resumes, and that seems acceptable for hint feedback. I update the class summary and the doc comment on `ExcuteWordAlpha` so they no longer claim the change is always instant.

A test should pin down several things. With duration 0, the alpha is exactly `alpha` right after the call. With a positive duration, the alpha equals `alpha` once the duration has passed. A second call during a fade wins over the first. Calling `ExcuteWord` during a fade leaves the letter at `alpha`. Disabling a square mid-fade leaves it at the target alpha, and destroying one mid-fade logs no missing-reference errors.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One grid cell that draws a background and a letter sprite for the theme currently held in
-/// GameData.
+/// GameData. The letter's alpha can be changed at once or faded over time.
 /// </summary>
 public class Square : MonoBehaviour {
 
@@ -22,6 +22,9 @@
 	public float bgAlpha;
 	public float sizeHeight;
 	public bool isHint;
+	// Seconds ExcuteWordAlpha() takes to reach alpha. 0 or less keeps the instant change.
+	public float wordFadeDuration = 0f;
+    private Tween _wordFadeTween;
     private string[] _ImageNames = new string[0];
     private Sprite[] OriginImages = new Sprite[0];
 	// Use this for initialization
@@ -52,6 +55,21 @@
 		ExcuteThemes ();
 	}
 
+	void OnDisable()
+	{
+		// A fade left running on a hidden square would end out of sight, so jump straight to the
+		// requested alpha and let a reused square come back with it.
+		if (_wordFadeTween != null) {
+			_wordFadeTween.Complete ();
+			KillWordFade ();
+		}
+	}
+
+	void OnDestroy()
+	{
+		KillWordFade ();
+	}
+
 	void ExcuteBgColor()
 	{
 		if (MonoSingleton<GameData>.Instance.Themes.ThemesState == ThemesState.Cheese)
@@ -140,6 +158,8 @@
 		Transform WordTra = this.transform.Find ("Word");
 
 		Image WordImage = WordTra.GetComponent<Image> ();
+        // A fade still running would overwrite the alpha set here on its next update.
+        KillWordFade ();
         WordImage.color = new Color(WordImage.color.r, WordImage.color.g, WordImage.color.b, alpha);
 
 		// An empty word shows sprites[28], so each word array needs at least 29 entries.
@@ -190,12 +210,44 @@
 	}
 
 	/// <summary>
-	/// Updates only the letter's alpha and leaves its sprite and size untouched.
+	/// Updates only the letter's alpha and leaves its sprite and size untouched. The change is
+	/// instant while wordFadeDuration is 0 or less, otherwise it fades over that many seconds.
 	/// </summary>
 	public void ExcuteWordAlpha()
 	{
+		ExcuteWordAlpha (wordFadeDuration);
+	}
+
+	/// <summary>
+	/// Updates only the letter's alpha, fading to it over duration seconds from the alpha it has
+	/// now. A duration of 0 or less sets it at once. A fade still running is stopped first.
+	/// </summary>
+	public void ExcuteWordAlpha(float duration)
+	{
 		Transform WordTra = this.transform.Find ("Word");
 		Image WordImage = WordTra.GetComponent<Image> ();
-		WordImage.color = new Color (WordImage.color.r, WordImage.color.g, WordImage.color.b, alpha);
+		KillWordFade ();
+		if (duration <= 0f) {
+			WordImage.color = new Color (WordImage.color.r, WordImage.color.g, WordImage.color.b, alpha);
+			return;
+		}
+		Tween fade = DOTween.To (() => WordImage.color.a,
+			a => WordImage.color = new Color (WordImage.color.r, WordImage.color.g, WordImage.color.b, a),
+			alpha, duration);
+		fade.OnKill (() => {
+			// Only forget the fade if it is still the current one.
+			if (_wordFadeTween == fade) {
+				_wordFadeTween = null;
+			}
+		});
+		_wordFadeTween = fade;
+	}
+
+	void KillWordFade()
+	{
+		if (_wordFadeTween != null) {
+			_wordFadeTween.Kill ();
+			_wordFadeTween = null;
+		}
 	}
 }
